When a jigsaw puzzle misbehaves, nothing in the log says why. A pick-up that is refused, a piece that lands just short of its place, and a puzzle that starts over because a setting changed all pass in silence. So do a size that cannot be cut as given and an image that pieces cannot be cut from. Make these explain themselves in the log, with the piece, distances and counts involved. Unsuitable settings should always be warned about. The step-by-step messages should be switchable per puzzle and off by default. How the puzzle plays must not change.

The puzzle takes several decisions that nobody can observe. BeginDrag folds three different refusals into one condition and returns: no piece, a piece that is not in homes, and a piece that is already placed. To whoever calls it, all three look like a click that did nothing. Drop does much the same when the offset is longer than snapDistance: it returns, and neither number is ever shown.

Build has two quiet spots of its own. Columns and rows come from casting size to int and raising the result to at least 1, so a fractional, zero or negative size is accepted and turned into something else. The image is declared as a Texture but cast to Texture2D, and for any other kind of texture that cast gives null. A sprite can only be cut from a Texture2D, so such a puzzle ends up with pieces that have no picture, and nothing points at the image as the reason.

I want to split the messages by how often they are wanted. A size that does not fit or an image of the wrong kind is a mistake in the setup, so those two are warnings and always appear. They sit in Build, so they come once per puzzle cut and not once per frame or per drop. Everything else is ordinary play, and a log line for each click would be noise, so those messages go through a small Trace helper that speaks only when the public field traceSteps is on. It defaults to false and sits beside the other public settings, where it can be ticked for one puzzle in the inspector.

The default matters for existing callers too. The host program picks a piece up, drags it to its home position, drops it and then logs its own line with the placed count. With tracing off, a well-configured puzzle adds nothing around that line.

I could put the messages in the subclass hooks, but the hooks cannot do this job. A refused pick-up returns before any hook for that piece, and DeactivatePiece runs before the distance is worked out, so a subclass never learns how close a miss was. The reasons exist only here. For the refusals I move the three checks into DragRefusal, which returns the reason as text or null. The order stays the same: null first, then homes, then placed. That order is needed, since a null piece must not reach the dictionary lookup or have its name read.

Take a size of 4.9 by 4. The cast gives 4 columns and 4 rows, and today the puzzle simply appears with one column fewer than someone rounding in their head expects. With the new lines, on an object called Board, the log carries "JigsawPuzzle Board: size 4.9 by 4 is cut as 4 by 4 pieces". The grid itself is the same 4 by 4. A size of 5 by 4 matches its cast exactly and gives no warning. I print size.x and size.y separately because Vector2's own text form rounds its components, and 4.99 could then read as 5.

Now take a drop whose offset is 0.3 across and 0.4 up, with a snapDistance of 0.3. The magnitude is about 0.5, so the present code returns and the piece stays loose without a word. With tracing on, the same drop reports the move number, the piece, the distance of about 0.5 and the limit of 0.3, and then returns just as before. I keep the comparison as a strict greater-than, so a piece lying exactly at the limit still snaps. On the snapping path the message is written before the count goes up, so it reports piecesPlaced + 1.

For a puzzle that starts over, the useful question is which setting caused it. At the top of Build the built values still describe the old puzzle, so that is the place to compare them with the current ones and to report how many pieces were placed. I guard this with pieces.Count, because on the very first build there is no earlier puzzle to speak of. The end of Build then states the piece count and the snap distance, just ahead of PuzzleStart.

One oddity becomes visible that I leave alone. If BeginDrag is called for the very piece being held and that piece lies near its place, the forced Drop can snap it home, and the method then carries on and picks it up anyway, because the placed check came earlier. The trace shows this as a snap followed by a pick-up. Correcting it would change play, which is not what is asked. The trace text is also built while tracing is off, but that happens per click or per cut puzzle, so the cost is small.

A test should pin the silence first: default settings, a Texture2D and a size of 5 by 4 produce no message from this class. With tracing on, each of the three refusals should give its own reason, and a near miss should name both distances. A size of 0 by 4 should warn and still cut one column. Finally, piecesPlaced and the piece's position after a drop should be the same with tracing on and off.

@@ -16,6 +16,8 @@
         public Texture image;
         public Vector2 size = new Vector2(5, 4);
         public string topLeftPiece = "11";
+        // Logs each pick-up, drop and new puzzle. Settings that do not fit are logged regardless.
+        public bool traceSteps = false;
 
         public int piecesPlaced { get; private set; }
         public int pieceCount { get; private set; }
@@ -56,8 +58,18 @@
         /// </summary>
         public void BeginDrag(GameObject piece)
         {
-            if (piece == null || !homes.ContainsKey(piece) || placed.Contains(piece)) return;
-            if (dragged != null) Drop();
+            string refusal = DragRefusal(piece);
+            if (refusal != null)
+            {
+                Trace("pick-up ignored, " + refusal);
+                return;
+            }
+            if (dragged != null)
+            {
+                Trace(dragged.name + " is still held and is dropped first");
+                Drop();
+            }
+            Trace(piece.name + " is picked up");
 
             dragged = piece;
             piece.GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -87,7 +99,15 @@
             DeactivatePiece(piece);
 
             Vector3 offset = piece.transform.position - homes[piece];
-            if (new Vector2(offset.x, offset.y).magnitude > snapDistance) return;
+            float distance = new Vector2(offset.x, offset.y).magnitude;
+            if (distance > snapDistance)
+            {
+                Trace("move " + moveCount + ", " + piece.name + " stays loose, " + distance
+                    + " from its place, snaps within " + snapDistance);
+                return;
+            }
+            Trace("move " + moveCount + ", " + piece.name + " snaps home from " + distance
+                + " away, " + (piecesPlaced + 1) + " of " + pieceCount + " placed");
 
             piece.transform.position = homes[piece];
             piece.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -104,6 +124,13 @@
 
         private void Build()
         {
+            if (pieces.Count > 0)
+            {
+                if (image != builtImage) Trace("image changed");
+                if (size != builtSize) Trace("size changed from " + builtSize.x + " by " + builtSize.y + " to " + size.x + " by " + size.y);
+                if (topLeftPiece != builtTopLeftPiece) Trace("topLeftPiece changed from " + builtTopLeftPiece + " to " + topLeftPiece);
+                Trace("starting over with " + piecesPlaced + " of " + pieceCount + " placed");
+            }
             foreach (GameObject old in pieces)
             {
                 Destroy(old);
@@ -119,6 +146,16 @@
 
             int columns = Mathf.Max(1, (int)size.x);
             int rows = Mathf.Max(1, (int)size.y);
+            if (columns != size.x || rows != size.y)
+            {
+                Debug.LogWarning("JigsawPuzzle " + name + ": size " + size.x + " by " + size.y
+                    + " is cut as " + columns + " by " + rows + " pieces");
+            }
+            if (!(image is Texture2D))
+            {
+                Debug.LogWarning("JigsawPuzzle " + name + ": image " + image.name + " is a "
+                    + image.GetType().Name + ", not a Texture2D, so its pieces have no picture");
+            }
             float pieceWidth = (float)image.width / columns;
             float pieceHeight = (float)image.height / rows;
             Texture2D texture = image as Texture2D;
@@ -167,7 +204,22 @@
             }
 
             startTime = Time.time;
+            Trace("new puzzle of " + pieceCount + " pieces, snaps within " + snapDistance);
             PuzzleStart();
+        }
+
+        // Why the piece cannot be picked up, or null if it can.
+        private string DragRefusal(GameObject piece)
+        {
+            if (piece == null) return "there is no piece";
+            if (!homes.ContainsKey(piece)) return piece.name + " is not a piece of this puzzle";
+            if (placed.Contains(piece)) return piece.name + " is already placed";
+            return null;
+        }
+
+        private void Trace(string message)
+        {
+            if (traceSteps) Debug.Log("JigsawPuzzle " + name + ": " + message);
         }
 
         /// <summary>
